A convergence check with many iterations is hard to read: both strain profile providers always produce one profile per iteration, and the ten-colour palette repeats from iteration 11 on. Let callers optionally ask for only every nth iteration when creating either provider or calling its generation method. The first and last usable iterations must always be included, profiles must keep their real iteration numbers, and colours should follow plotting order so thinned curves stay distinct. The provider should expose the chosen step. A step below 1 should be rejected. Without the option, results must stay as they are.

Both generators turn every iteration into a profile. In GenerateFakeData the whole list goes through Select, and in GenerateData the loop runs over depthStrainsPerIteration until it ends or meets a strain list of the wrong length. Neither the constructors nor the generation methods give the caller any way to plot fewer curves than there are iterations. The only reduction that exists is the early return on a length mismatch, which is about bad input and not about readability.

The colour lookup makes this worse as the count grows. The index is taken modulo the palette size, and the palette comment says that with ten colours iteration 11 reuses SkyBlue. With 25 iterations the present lines give 25 profiles, and Iteration 1, Iteration 11 and Iteration 21 all share SkyBlue. For a convergence check what matters is where the strains start, roughly how they move, and where they settle. Most of the curves in between only hide that.

I want an iteration step: take the first iteration, every nth one after it, and always the last. The last one has to be guaranteed because it is the result the user is judging. With 25 iterations and a step of 10, plain striding stops at Iteration 21 and silently drops the final state. The indices I want are 0, 10, 20 and 24, so the profiles are Iteration 1, 11, 21 and 25.

An alternative is to keep only the last few iterations. That is simpler, but it loses the starting curve and the overall movement, which is half of what a convergence plot shows. Enlarging the palette is another route, and it does separate more curves, but it leaves just as many lines on the chart and alters the colours people get today. A step tackles the crowding itself and leaves the palette alone.

Colour needs some care once iterations are skipped. If I keep indexing by iteration number, a step of 10 puts Iteration 1, 11 and 21 all on SkyBlue, so the three curves look identical at exactly the step a user is likely to try first. Colour therefore has to follow the position in the plotted sequence: SkyBlue, Brown, then the third and fourth palette entries for those four profiles. When nothing is skipped, position and iteration index are the same number, so the default colours do not move. The name, on the other hand, must keep using the iteration index, otherwise Iteration 11 would be mislabelled as Iteration 2.

The mismatch rule in GenerateData interacts with the step. Today a list whose length differs from depths ends generation and the profiles built so far are returned. If I only checked the iterations that the step picks, a bad list between two picks would go unnoticed and later iterations would appear that are cut off today. So I first count the leading run of lists with the right length, and then choose from that run only. That also gives "last" a sound meaning: the last usable iteration.

Take twelve strain lists where the eighth has the wrong length. The present code returns seven profiles, Iteration 1 to Iteration 7. With the default step the new code counts seven usable lists and returns the same seven, in the same order and colours. With a step of 5 it picks indices 0, 5 and 6, so it returns Iteration 1, 6 and 7. The scaling is untouched, so a strain of 0.0012 still becomes 0.12, and strains and depths still go into fresh lists.

The selection rule is the same for both providers, so I put it in one small internal static class, IterationSampler, instead of writing the stride and the last-index check twice. It returns zero-based indices in ascending order. An empty run gives no indices, and the count check before looking at the final element keeps that case safe. If the stride lands on the last index by itself, as with a count of 21 and a step of 10, the index is not added again.

A step of zero would make the loop run forever, and a negative one makes no sense, so the sampler throws ArgumentOutOfRangeException for anything below 1. Quietly treating such a value as 1 would hide a caller's mistake behind a full chart. A step larger than the number of iterations is legitimate and gives just the first and last, which is a useful view in its own right.

For compatibility the step is a trailing optional parameter with a default of 1, on both constructors and on both generation methods. CheckConvergenceViewVM builds the real provider from a motion, depths and strain lists, and the temporary one from a motion and an iteration count; both calls compile unchanged and get every iteration as before. Anything compiled separately against these signatures needs a rebuild. GenerateFakeData and GenerateData each belong to just one provider, so the shared interface probably demands neither of them.

numIterations keeps its meaning as the number of iterations run, so it can now exceed the number of profiles even without a length mismatch. Some view code probably reads it, and shrinking it to the plotted count would misreport the analysis. I expose iterationStep as a read-only property beside it, so the difference can be explained. It has no setter because the profiles are computed in the constructor and changing the step afterwards would do nothing. The header, the palette comment and the colour remark in GenerateData all describe colour or count per iteration, so they need rewording too.

Tests should pin the default first: names, colours and count for a dozen lists with no step given. Then 25 iterations with a step of 10 should yield 1, 11, 21 and 25 with the first four palette colours, and 21 iterations should yield 1, 11 and 21 without a duplicate. I also want the short list in eighth place with a step of 5, an empty input, a step beyond the count, and a step of 0 raising the exception. The random strains in the temporary provider are no obstacle, since names and colours are enough to check there.

@@ -1,6 +1,8 @@
 /*
- * Two IStrainProfileProvider implementations each build one StrainProfile per iteration, named
- * "Iteration n" and coloured from a ten-entry palette that wraps round.
+ * Two IStrainProfileProvider implementations each build one StrainProfile per plotted iteration,
+ * named "Iteration n" and coloured in plotting order from a ten-entry palette that wraps round.
+ * Every iteration is plotted unless an iteration step is given; IterationSampler then keeps the
+ * first iteration, every nth one after it and the last.
  * TempStrainProfilesGenerator fills its profiles with random strains over evenly spaced depths
  * from 0 to 1. StrainProfilesGenerator turns per-iteration strain lists into profiles, multiplying
  * each value by 100 and pairing it with a copy of the given depths. Both compute their profiles
@@ -15,6 +17,37 @@
 namespace DeepSoilProject.ViewModels
 {
     /// <summary>
+    /// Picks the iterations to plot when only every nth one is wanted.
+    /// </summary>
+    internal static class IterationSampler
+    {
+        /// <summary>
+        /// Returns zero-based iteration indices in ascending order: the first, every nth one after
+        /// it, and always the last. A count of 25 with a step of 10 gives 0, 10, 20 and 24; a step
+        /// of 1 gives every index.
+        /// </summary>
+        public static IList<int> Select(int count, int iterationStep)
+        {
+            if (iterationStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterationStep), iterationStep, "The iteration step must be at least 1.");
+            }
+
+            List<int> indices = [];
+            for (int i = 0; i < count; i += iterationStep)
+            {
+                indices.Add(i);
+            }
+            // The last iteration is the converged state, so it is kept even when the step misses it.
+            if (count > 0 && indices[indices.Count - 1] != count - 1)
+            {
+                indices.Add(count - 1);
+            }
+            return indices;
+        }
+    }
+
+    /// <summary>
     /// Generates temporary fake strain profile data for testing chart visualization.
     /// </summary>
     public class TempStrainProfilesGenerator : IStrainProfileProvider
@@ -23,15 +56,21 @@
         public int numIterations { get; set; }
         public IList<IStrainProfile> strainProfiles { get; set; } = [];
 
-        public TempStrainProfilesGenerator(IMotion motion, int numIterations)
+        /// <summary>
+        /// Every nth iteration is plotted, plus the last; numIterations still counts them all.
+        /// </summary>
+        public int iterationStep { get; }
+
+        public TempStrainProfilesGenerator(IMotion motion, int numIterations, int iterationStep = 1)
         {
             this.motion = motion;
             this.numIterations = numIterations;
-            // Only numIterations is passed, so numPoints keeps its default of 20.
-            this.strainProfiles = this.GenerateFakeData(numIterations);
+            this.iterationStep = iterationStep;
+            // numPoints is not passed, so it keeps its default of 20.
+            this.strainProfiles = this.GenerateFakeData(numIterations, iterationStep: iterationStep);
         }
 
-        public IList<IStrainProfile> GenerateFakeData(int numIterations = 20, int numPoints = 20)
+        public IList<IStrainProfile> GenerateFakeData(int numIterations = 20, int numPoints = 20, int iterationStep = 1)
         {
             double[] depths = new double[numPoints];
             for (int i = 0; i < numPoints; i++)
@@ -57,19 +96,21 @@
                 list.Add(new Tuple<double[], double[]>(depths, shear));
             }
             List<IStrainProfile> result = [];
-            result.AddRange(list.Select((value, index) => new StrainProfile(
-                    string.Format("Iteration {0}", index + 1),
-                    TempStrainProfilesGenerator.Colors[index % TempStrainProfilesGenerator.Colors.Count],
-                    value.Item1,
-                    value.Item2
+            // The name follows the iteration, the colour follows the position among plotted ones.
+            result.AddRange(IterationSampler.Select(list.Count, iterationStep).Select((iteration, position) => new StrainProfile(
+                    string.Format("Iteration {0}", iteration + 1),
+                    TempStrainProfilesGenerator.Colors[position % TempStrainProfilesGenerator.Colors.Count],
+                    list[iteration].Item1,
+                    list[iteration].Item2
                 )
             ));
             return result;
         }
 
         /// <summary>
-        /// The palette is indexed by iteration modulo its count, so with ten colours iteration 11
-        /// reuses SkyBlue; the property is static and settable, so assigning a new list changes the
+        /// The palette is indexed by plotting position modulo its count, so with ten colours the
+        /// eleventh plotted profile (iteration 11 when none are skipped) reuses SkyBlue; the
+        /// property is static and settable, so assigning a new list changes the
         /// colours for every generation that follows.
         /// </summary>
         public static IList<Color> Colors { get; set; } = new List<Color>
@@ -96,29 +137,38 @@
         public int numIterations { get; set; }
         public IList<IStrainProfile> strainProfiles { get; set; } = [];
 
-        public StrainProfilesGenerator(IMotion motion, IList<double> depths, IList<List<double>> depthStrainsPerIteration)
+        /// <summary>
+        /// Every nth iteration is plotted, plus the last usable one; numIterations still counts
+        /// them all.
+        /// </summary>
+        public int iterationStep { get; }
+
+        public StrainProfilesGenerator(IMotion motion, IList<double> depths, IList<List<double>> depthStrainsPerIteration, int iterationStep = 1)
         {
             this.motion = motion;
             this.numIterations = depthStrainsPerIteration.Count;
-            this.strainProfiles = GenerateData(depths, depthStrainsPerIteration);
+            this.iterationStep = iterationStep;
+            this.strainProfiles = GenerateData(depths, depthStrainsPerIteration, iterationStep);
         }
 
-        public IList<IStrainProfile> GenerateData(IList<double> depths, IList<List<double>> depthStrainsPerIteration)
+        public IList<IStrainProfile> GenerateData(IList<double> depths, IList<List<double>> depthStrainsPerIteration, int iterationStep = 1)
         {
+            // A strain list whose length differs from depths ends the usable run: that iteration
+            // and all later ones are left out, even if the step would have skipped the bad one.
+            int usable = 0;
+            while (usable < depthStrainsPerIteration.Count && depthStrainsPerIteration[usable].Count == depths.Count)
+            {
+                usable++;
+            }
+
             List<IStrainProfile> list = new();
-            for (int i = 0; i < depthStrainsPerIteration.Count; i++)
+            foreach (int i in IterationSampler.Select(usable, iterationStep))
             {
                 List<double> c = depthStrainsPerIteration[i];
-                // A strain list whose length differs from depths ends generation, and the profiles
-                // built so far are returned without any of the later iterations.
-                if (c.Count != depths.Count)
-                {
-                    return list;
-                }
                 // Strains are multiplied by 100, so 0.0012 becomes 0.12, and both strains and
-                // depths go into new lists rather than the caller's; with i = 11 (Iteration 12)
-                // the colour is Colors[1], Brown.
-                StrainProfile strainProfile = new StrainProfile(string.Format("Iteration {0}", i + 1), StrainProfilesGenerator.Colors[i % StrainProfilesGenerator.Colors.Count], new List<double>((from x in c select x * 100.0)), new List<double>(depths));
+                // depths go into new lists rather than the caller's. The colour follows the number
+                // of profiles already built: the second and the twelfth are Colors[1], Brown.
+                StrainProfile strainProfile = new StrainProfile(string.Format("Iteration {0}", i + 1), StrainProfilesGenerator.Colors[list.Count % StrainProfilesGenerator.Colors.Count], new List<double>((from x in c select x * 100.0)), new List<double>(depths));
                 list.Add(strainProfile);
             }
             return list;
